The cursor echo for a move drawing in the ND search-area host does not follow the mouse. Its visibility is decided once, when the move drawing becomes active. If the pointer enters the search area afterwards, the echo stays missing, and if the pointer leaves every area, the echo stays on screen. We want the move echo to appear as soon as the mouse is over any of the ND, CD, ND bar or ND search areas, and to disappear once it is over none. Other cursor visuals should behave as they do now.

The host has a flag, IsMouseOverNdSearchArea, and a gate, ShowMouseCursorVisualWhileMouseOverArea, that reads it along with IsMouseOverNdArea, IsMouseOverCdArea and IsMouseOverNdBarArea. The gate is a one-shot decision: it either adds the visual to VisualCollection or skips it. The comment on the dependency property admits the consequence, namely that the flag has no change callback and only counts the next time the gate runs. For the move echo, this class runs the gate once, right after creating the visual for a new IDrawingNdAreaMoveViewModel.

Take a move drawing that becomes active while all four flags are false. The echo goes into RenderedVisualCollection but the gate skips it. When IsMouseOverNdSearchArea then becomes true, nothing here reacts, so the echo stays absent. With the new behaviour that same change leads to a refresh, the gate finds one flag true and the echo not yet in VisualCollection, and adds it.

The reverse case is just as wrong. If IsMouseOverNdSearchArea is true when the drawing becomes active, the echo is added; when the flag goes to false and the other three are false too, nothing in this class takes it away. Afterwards, the refresh removes it from VisualCollection. If IsMouseOverNdArea is still true at that moment, the refresh goes through the gate instead, sees that the echo is already contained, and leaves it alone.

The obvious fix is a change callback on the search-area property alone, but I think that is a trap. Suppose the pointer crosses from the search area to the ND area and the search flag drops before the ND flag rises. A callback on one flag would remove the echo at the first step, and its return would depend on the base host re-running the gate at the second. So I want all four flags to lead to the same refresh. Overriding OnPropertyChanged does that from this class, without touching the base host. It matches on property names, which rests on the three inherited flags being dependency properties registered under those names; that is probably so, but it should be confirmed in the base class.

Once the refresh can attach the echo by itself, the gate has to tolerate seeing it again. The base class probably calls the gate from its own mouse handling, and a WPF visual collection throws when it is given a visual that already has a parent. I therefore check Contains before adding in the gated branch. The ungated branch keeps its unconditional add, so visuals of other kinds are treated exactly as before. The four-flag condition moves into one private property, because the gate and the refresh must never disagree about it.

To refresh the echo I need to remember it, so a field holds the current one. I considered remembering every gated visual that passes through the gate, but this class does not create the others and cannot know when they are discarded; holding on to them risks putting a dead visual back on screen. The move echo is created here, so its lifetime is easier to follow. The field is cleared before the base update runs and set again only when the new drawing is a move drawing. Switching to null or to another drawing kind therefore leaves nothing to refresh, even if a flag changes during the base update. Taking the old echo out of the collections remains the base class's job, as it is today.

The refresh also checks that the remembered visual is a CursorEchoVisualForIDrawingBase. Only that kind is gated, and an ungated visual must not be hidden or added a second time. The same check covers the null case, including property changes that arrive before any drawing is active. In the refresh, Remove needs no guard, since the WPF collection ignores a visual it does not hold.

Two things still need checking. One is whether the base host ever discards its rendered visuals without going through the active-drawing update, since the field would then outlive the echo. The other is whether a hidden echo keeps tracking the pointer; it stays registered in RenderedVisualCollection, so it probably does, but a stale position on re-entry would be visible.

Tests should activate a move drawing with all flags false, then raise and lower each flag in turn, checking that VisualCollection gains and loses the echo. They should also hold two flags true and lower one, call the gate twice with the same echo without an exception, and switch to a null drawing before toggling a flag to show that the old echo does not return. The comments that describe the flag as passive have to change as well.

@@ -3,7 +3,8 @@
  * is over the ND search area, a gate that shows cursor-echo visuals only while the mouse is over
  * one of four areas, and a move cursor echo created when the active drawing is a move drawing. The
  * move echo is always registered in RenderedVisualCollection. It is then passed through the gate,
- * which decides whether it joins VisualCollection.
+ * which decides whether it joins VisualCollection. The current move echo is remembered, so that it
+ * is shown or hidden again whenever one of the four mouse-over flags changes.
  */
 using System.Windows;
 using Phx.Components.Native.Drawing;
@@ -20,7 +21,8 @@
    #region dependency properties
 
    /// <summary>
-   /// Defaults to false and has no change callback, so the flag takes effect only when
+   /// Defaults to false. A change refreshes the move cursor echo at once, see OnPropertyChanged.
+   /// For any other cursor visual the flag takes effect only when
    /// ShowMouseCursorVisualWhileMouseOverArea next runs.
    /// </summary>
    public static readonly DependencyProperty IsMouseOverNdSearchAreaProperty = DependencyProperty.Register
@@ -39,15 +41,55 @@
 
    #endregion dependency properties
 
+   #region move cursor echo state
+
+   // The echo of the active move drawing, or null while no move drawing is active.
+   private DrawingVisualBase? _moveCursorEchoVisual;
+
+   private bool IsMouseOverAnyCursorEchoArea =>
+      IsMouseOverNdArea || IsMouseOverCdArea || IsMouseOverNdBarArea || IsMouseOverNdSearchArea;
+
+   #endregion move cursor echo state
+
    #region methods
+
+   /// <summary>
+   /// Handles all four mouse-over flags in one place, so the move echo survives the mouse crossing
+   /// from one area to another regardless of the order in which the flags change.
+   /// </summary>
+   protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+   {
+      base.OnPropertyChanged(e);
+
+      if (e.Property.Name is nameof(IsMouseOverNdArea)
+          or nameof(IsMouseOverCdArea)
+          or nameof(IsMouseOverNdBarArea)
+          or nameof(IsMouseOverNdSearchArea))
+      {
+         RefreshMoveCursorEchoVisual();
+      }
+   }
+
+   private void RefreshMoveCursorEchoVisual()
+   {
+      // Also covers null; a visual that is not gated is never hidden, so it needs no refresh.
+      if (_moveCursorEchoVisual is not CursorEchoVisualForIDrawingBase)
+         return;
+
+      if (IsMouseOverAnyCursorEchoArea)
+         ShowMouseCursorVisualWhileMouseOverArea(_moveCursorEchoVisual);
+      else
+         VisualCollection.Remove(_moveCursorEchoVisual);
+   }
 
    protected override void ShowMouseCursorVisualWhileMouseOverArea(DrawingVisualBase mouseCursorVisual)
    {
       // Only CursorEchoVisualForIDrawingBase visuals are gated, and such a visual is skipped when
-      // none of the four flags is true. Any other visual is added unconditionally.
+      // none of the four flags is true. It is also skipped when it is already shown, because a flag
+      // change may have added it before. Any other visual is added unconditionally.
       if (mouseCursorVisual is CursorEchoVisualForIDrawingBase)
       {
-         if (IsMouseOverNdArea || IsMouseOverCdArea || IsMouseOverNdBarArea || IsMouseOverNdSearchArea)
+         if (IsMouseOverAnyCursorEchoArea && !VisualCollection.Contains(mouseCursorVisual))
             VisualCollection.Add(mouseCursorVisual);
       }
       else
@@ -62,6 +104,9 @@
       IDrawingNdAreaBaseViewModel? newDrawing
    )
    {
+      // Forget the old echo first, so a flag change can not bring it back.
+      _moveCursorEchoVisual = null;
+
       base.UpdateCurrentActiveDrawingNdAreaDependentVisuals(oldDrawing, newDrawing);
 
       // Runs after the base update; a null drawing or any other drawing kind adds nothing here.
@@ -74,6 +119,7 @@
             idrawingNdAreaMoveViewModel.Drawing
          );
          RenderedVisualCollection.Add(drawingToolVisual);
+         _moveCursorEchoVisual = drawingToolVisual;
 
          ShowMouseCursorVisualWhileMouseOverArea(drawingToolVisual);
       }
